An NPC's lifetime is fixed by its Life value when its logic is built, so server code cannot prolong, shorten or lift the limit on a living NPC. Allow that at runtime, with zero meaning no limit. NPCs without logic should ignore it, and row-defined lifetimes must behave as now.

The lifetime is decided in one spot: once the logic pieces are initialised, a nonzero pro.Life is scaled by 0.001 and handed to AddOnceTimer with TimerLifeEndServerKill as the callback. Nothing there lets another component alter the countdown afterwards. Skill code already fetches this component from an entity with GetComponent, for example in the beat-back and move-forward controllers, so a public method here is the natural place for a summon-extending or summon-shortening effect to call.

I want SetLifeTime to take a value already in the timer's scale, cancel the pending TimerLifeEndServerKill and start a fresh one. Cancelling first matters: merely adding a second timer would probably leave the earlier one to kill the NPC at the old moment. Writing a new value into the NpcProperty row is no alternative, because the row is probably shared by every NPC with that LogicID, and it is only read while the logic is being built. Routing the row's own Life through the same method keeps one rule for both paths.

A Life of 30000 gives a timer of 30 today and still does through SetLifeTime. A Life of 0 starts no timer today, and the new method keeps that by treating 0 as no limit. If a skill then calls SetLifeTime(10f) on the first NPC, the pending 30 is dropped and it has 10 left from that call; at present there is no way to ask for this. I compare with zero rather than testing for a positive number, so a negative Life, if the type permits one, still reaches AddOnceTimer as before.

The method must not arm a timer on an NPC whose pieces are gone, since OnDestroy may already have run ClearNpcLogic and nothing would cancel the timer later. An empty m_NpcLogic therefore makes it return early. The removal also checks the timer singleton for null, so a row with Life 0 gains no new failure. Tests should pin down replacement in both directions, lifting the limit with 0, the ignored call on an NPC without logic, and a LogicID change restoring the new row's Life.

@@ -56,6 +56,21 @@
     }
   }
 
+  /// <summary>
+  /// Replaces the lifetime left, counted from now in the scale of Life * 0.001; 0 means no limit.
+  /// Ignored without logic pieces, and a later LogicID change goes back to the row's Life.
+  /// </summary>
+  public void SetLifeTime(float lifeTime)
+  {
+    if (m_NpcLogic.Count == 0)
+      return;
+
+    if (TSingletonX<UtilGlobalTimer>.Me != null)
+      TSingletonX<UtilGlobalTimer>.Me.RemoveTimer(TimerLifeEndServerKill);
+    if (lifeTime != 0f)
+      TSingletonX<UtilGlobalTimer>.Me.AddOnceTimer(lifeTime, TimerLifeEndServerKill);
+  }
+
   void OnDestroy() {
     ClearNpcLogic();
   }
@@ -164,10 +179,9 @@
         logic.InitProperty();
     }
 
-    // Life is scaled by 0.001 for the one-shot timer, so a Life of 30000 becomes 30.
-    if (pro.Life != 0) {
-      TSingletonX<UtilGlobalTimer>.Me.AddOnceTimer(pro.Life * 0.001f, TimerLifeEndServerKill);
-    }
+    // Life is scaled by 0.001 for the one-shot timer, so a Life of 30000 becomes 30; a Life of 0
+    // starts no timer.
+    SetLifeTime(pro.Life * 0.001f);
   }
 
   void TimerLifeEndServerKill()
